A custom clip settles its length once, when the component wakes. If a curve is replaced or its keys change afterwards, the reported maximum time and the finished check still follow the old curves, so an animation is cut short or runs on too long. A clip that has not woken yet reports zero length. Both answers should always match the clip's current curves.

The length of the clip lives in the `maxAnimTime` field, which starts at 0 and is raised only in `Awake`, by taking the last key time of each of the ten curves. `MaxAnimTime` and `IsAnimFinished` then hand out that stored number. Nothing in `Awake` runs again when a curve is swapped or gets new keys, so the number describes the curves as they were at wake-up. On an object Unity has not woken, for instance an inactive one or a prefab, the field is still 0 and `IsAnimFinished` says true for any time from 0 upwards.

Take a clip whose only curve at wake-up is `positionX`, with its last key at 0.5, and which later gets an `alphaValue` curve ending at 2. Today `MaxAnimTime` stays 0.5 and `IsAnimFinished(0.5)` is true, so the fade is dropped after a quarter of its length. With the length read from the curves, `MaxAnimTime` is 2 and `IsAnimFinished(0.5)` is false. The opposite case fails too: if the longest curve ended at 2 and is replaced by one ending at 1, `IsAnimFinished(1)` is false today and becomes true.

I could recompute the field whenever a curve is assigned, but `AnimationCurve` is a mutable object: a caller holding a reference can add or move keys without assigning anything, and the stored value would go stale again. It would also leave the clip that has not woken at 0. Working the length out on request covers all of these, and then neither the field nor `Awake` has a purpose. The existing per-curve comparisons move into a private `CalcMaxAnimTime` with a local running maximum that starts at 0, and both public members go through it.

The price is that the work now happens on every query, and the window code calls `IsAnimFinished` as its loop condition while an animation plays. Reading `keys` copies the key array each time, so repeating the `Awake` lines as they stand would create garbage on every check. `AnimationCurve.length` gives the same key count without the copy, so I use it both for the empty check and for the last index. What remains is ten short comparisons, which is cheap enough for a per-frame call.

For a woken clip whose curves never change, the results stay as they are: missing and empty curves are skipped, a last key at a negative time cannot pull the length under 0, and a clip with no usable curves still has length 0 and counts as finished at once. The visible difference for clips that have not woken is that they report their real length. Tests should pin down a longer and a shorter replacement curve, a key added in place to an existing curve, a clip on an inactive object, and the clip with no curves. Each should check `MaxAnimTime` together with `IsAnimFinished` at the boundary, since the comparison is inclusive.

@@ -14,7 +14,7 @@
 		// Параметры анимации ---------------------------------------------------------------------------------------------------------
 		public float MaxAnimTime
 		{
-			get { return maxAnimTime; }
+			get { return CalcMaxAnimTime(); }
 		}
 		
 		// Позиция по оси X
@@ -126,33 +126,36 @@
 		// Значение прозрачности окна
 		[SerializeField]
 		private AnimationCurve alphaValue;
+
+
+		// ------------------------------
+		// 	CLIP LENGTH
+		// ------------------------------
 		/// <summary>
 		/// Length of the clip: the time of the latest last key over all curves, or 0 if every curve
-		/// is missing or empty.
+		/// is missing or empty. Read from the curves on every call, because they can change at any time.
 		/// </summary>
-		private float maxAnimTime                           = 0;
-
-
-		// ------------------------------
-		// 	MONO METHODS
-		// ------------------------------
-		void Awake()
-		{
-			// Вычисляем по какому графику самое большое время и устанавливаем его
+		private float CalcMaxAnimTime()
+		{
+			float maxAnimTime = 0;
+
+			// Вычисляем по какому графику самое большое время и возвращаем его
 			// Позиция
-			if (positionX != null && positionX.keys.Length != 0) maxAnimTime = Mathf.Max(maxAnimTime, positionX[positionX.keys.Length - 1].time);
-			if (positionY != null && positionY.keys.Length != 0) maxAnimTime = Mathf.Max(maxAnimTime, positionY[positionY.keys.Length - 1].time);
-			if (positionZ != null && positionZ.keys.Length != 0) maxAnimTime = Mathf.Max(maxAnimTime, positionZ[positionZ.keys.Length - 1].time);
+			if (positionX != null && positionX.length != 0) maxAnimTime = Mathf.Max(maxAnimTime, positionX[positionX.length - 1].time);
+			if (positionY != null && positionY.length != 0) maxAnimTime = Mathf.Max(maxAnimTime, positionY[positionY.length - 1].time);
+			if (positionZ != null && positionZ.length != 0) maxAnimTime = Mathf.Max(maxAnimTime, positionZ[positionZ.length - 1].time);
 			// Скейл
-			if (scaleX != null && scaleX.keys.Length != 0) maxAnimTime = Mathf.Max(maxAnimTime, scaleX[scaleX.keys.Length - 1].time);
-			if (scaleY != null && scaleY.keys.Length != 0) maxAnimTime = Mathf.Max(maxAnimTime, scaleY[scaleY.keys.Length - 1].time);
-			if (scaleZ != null && scaleZ.keys.Length != 0) maxAnimTime = Mathf.Max(maxAnimTime, scaleZ[scaleZ.keys.Length - 1].time);
+			if (scaleX != null && scaleX.length != 0) maxAnimTime = Mathf.Max(maxAnimTime, scaleX[scaleX.length - 1].time);
+			if (scaleY != null && scaleY.length != 0) maxAnimTime = Mathf.Max(maxAnimTime, scaleY[scaleY.length - 1].time);
+			if (scaleZ != null && scaleZ.length != 0) maxAnimTime = Mathf.Max(maxAnimTime, scaleZ[scaleZ.length - 1].time);
 			// Угол
-			if (eulerAngleX != null && eulerAngleX.keys.Length != 0) maxAnimTime = Mathf.Max(maxAnimTime, eulerAngleX[eulerAngleX.keys.Length - 1].time);
-			if (eulerAngleY != null && eulerAngleY.keys.Length != 0) maxAnimTime = Mathf.Max(maxAnimTime, eulerAngleY[eulerAngleY.keys.Length - 1].time);
-			if (eulerAngleZ != null && eulerAngleZ.keys.Length != 0) maxAnimTime = Mathf.Max(maxAnimTime, eulerAngleZ[eulerAngleZ.keys.Length - 1].time);
+			if (eulerAngleX != null && eulerAngleX.length != 0) maxAnimTime = Mathf.Max(maxAnimTime, eulerAngleX[eulerAngleX.length - 1].time);
+			if (eulerAngleY != null && eulerAngleY.length != 0) maxAnimTime = Mathf.Max(maxAnimTime, eulerAngleY[eulerAngleY.length - 1].time);
+			if (eulerAngleZ != null && eulerAngleZ.length != 0) maxAnimTime = Mathf.Max(maxAnimTime, eulerAngleZ[eulerAngleZ.length - 1].time);
 			// Прозрачность
-			if (alphaValue != null && alphaValue.keys.Length != 0) maxAnimTime = Mathf.Max(maxAnimTime, alphaValue[alphaValue.keys.Length - 1].time);
+			if (alphaValue != null && alphaValue.length != 0) maxAnimTime = Mathf.Max(maxAnimTime, alphaValue[alphaValue.length - 1].time);
+
+			return maxAnimTime;
 		}
 
 		// ------------------------------
@@ -215,7 +218,7 @@
 		{
 			// A clip of length 0 counts as finished at once, though the window coroutine still
 			// applies one frame.
-			return animTime >= maxAnimTime;
+			return animTime >= MaxAnimTime;
 		}
     }
 }
